The legend on the graph report page gives every series its own line, however short the names are. A plot with many series loses a large part of its height to a list that leaves most of the page width empty. Lay the entries out side by side in as many equal columns as the work area width allows, reading down each column in today's order, and give the saved height to the chart. The note should still follow directly below the legend. A name too wide for the page should end in an ellipsis instead of running past the edge.

The page budgets its height in one expression: the chart gets the work area height minus the legend, the note and two gaps. The legend share is `_seriesInformation.Length * LegendLineHeight`, so every series costs the chart 20 units regardless of how little of the line it uses. The loop then draws each entry at the same `x` and moves `y` down by one line height. The width to the right of a short name is never used, and the chart, which is the point of the page, pays for it.

The programs that build these pages pass efficiency and loop response plots, and they collect the series into a list before handing it over. The count is therefore whatever the plot holds, and probably grows with the number of operating conditions being compared. Lowering the line height or the font size would only soften the problem and would make the legend harder to read in print. Using the idle width deals with the cause and keeps the entries the size they are now.

The column width has to come from the texts themselves, because a fixed number of columns would either overlap long names or waste space on short ones. I measure every name, take the widest, and add the 40 units reserved for the line sample and its spacing plus a 20 unit gap between columns. Equal columns keep the samples aligned vertically, which flowing the entries one after another at their own widths would not do. The number of columns is how often that width fits into the work area, and the last column needs no gap after it, so I add one gap to the available width before dividing.

This means the names must be formatted before the chart is drawn, since the row count feeds the height budget. At present `GetText` is called for each name inside the drawing loop, which is too late. I move the formatting into a small helper that returns the texts, measure those, and draw the same objects later, so what is measured is exactly what appears on the page.

For order I fill a column from top to bottom before starting the next. Filling by rows would be equally easy, but a reader used to the current list scans downwards, and consecutive series staying under each other is the closest match to that. With `rows` known, the column of entry `i` is `i / rows` and its row is `i % rows`, both integer operations.

Take a work area 700 wide, eight series, and a widest name of 100. Today the legend takes 160 units and the sixth entry sits 100 units below the first. With columns, the column width is 160, 720 divided by 160 gives four columns, and eight entries need two rows, so the legend takes 40 units and the chart may be up to 120 units taller. The sixth entry has index 5, which puts it in the third column, second row: 320 to the right and 20 down. If the widest name is 400 instead, the column width is 460, only one column fits, and the legend is the same eight-line list as now.

A very long name needs its own rule. Today nothing limits its width, so it is drawn past the right edge of the work area. I limit each name to the work area width minus the 40 unit text offset, to a single line, and let it end in an ellipsis. At that limit the column width comes to the work area width plus one gap, which still yields one column; a lower bound of one guards against rounding. One line also matters because a wrapped name would run into the entry beneath it.

An empty series array works today and has to keep working. The row count rounds up as `(names.Length + columns - 1) / columns`, which is zero for no entries, so the legend height is zero and the loop containing the division by `rows` never runs. The note no longer depends on the loop having advanced `y`; it is placed at `y + legendHeight + Gap`, at the left edge of the work area, which for a single column is the same position as before.

Tests should pin the row count for no series, one series, a count that fills the columns exactly and one entry more than that. They should also check that the widest permitted name gives one column, and that entries run down before they run across. One thing remains to be checked on a real page: `DrawImage` probably also limits the picture by width, in which case a wide chart may not use all the height it is offered, and the legend and note simply move up with it.

@@ -1,14 +1,18 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace MelviDor.DesignReport
 {
     /// <summary>
-    /// A chart image with a legend of its series under it, then a note.
+    /// A chart image with a legend of its series in columns under it, then a note.
     /// </summary>
     public class GraphWithLegendReportPage : DesignReportPage
     {
         private const double LegendLineHeight = 20;
+        private const double LegendSampleWidth = 30;
+        private const double LegendTextOffset = 40;
+        private const double LegendColumnGap = 20;
         private const double Gap = 10;
 
         /// <summary>
@@ -48,24 +52,51 @@
 
             FormattedText note = GetText(_note, 12, FontWeights.Normal);
             note.MaxTextWidth = WorkAreaWidth;
-            double legendHeight = _seriesInformation.Length * LegendLineHeight;
+            FormattedText[] names = GetLegendNames();
+            double columnWidth = LegendTextOffset + LegendColumnGap;
+            foreach (FormattedText name in names)
+            {
+                columnWidth = Math.Max(columnWidth, LegendTextOffset + name.Width + LegendColumnGap);
+            }
+            // The last column needs no gap after it.
+            int columns = Math.Max(1, (int)((WorkAreaWidth + LegendColumnGap) / columnWidth));
+            int rows = (names.Length + columns - 1) / columns;
+            double legendHeight = rows * LegendLineHeight;
             // The chart takes what the legend and the note leave of the work area.
             double y = WorkAreaTopLeft.Y + DrawImage(dC, _graph, WorkAreaHeight - legendHeight - note.Height - 2 * Gap) + Gap;
 
-            double x = WorkAreaTopLeft.X;
-            foreach (SeriesInformation series in _seriesInformation)
+            // The entries run down each column before the next one starts.
+            for (int i = 0; i < names.Length; i++)
             {
-                Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(series.Color.A, series.Color.R, series.Color.G, series.Color.B)), 3);
-                dC.DrawLine(pen, new Point(x, y + LegendLineHeight / 2), new Point(x + 30, y + LegendLineHeight / 2));
-                dC.DrawText(GetText(series.Name, 12, FontWeights.Normal), new Point(x + 40, y + 2));
-                y += LegendLineHeight;
+                double x = WorkAreaTopLeft.X + i / rows * columnWidth;
+                double lineY = y + i % rows * LegendLineHeight;
+                System.Drawing.Color color = _seriesInformation[i].Color;
+                Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)), 3);
+                dC.DrawLine(pen, new Point(x, lineY + LegendLineHeight / 2), new Point(x + LegendSampleWidth, lineY + LegendLineHeight / 2));
+                dC.DrawText(names[i], new Point(x + LegendTextOffset, lineY + 2));
             }
 
-            dC.DrawText(note, new Point(x, y + Gap));
+            dC.DrawText(note, new Point(WorkAreaTopLeft.X, y + legendHeight + Gap));
             dC.Close();
 
             NewPageView.Children.Add(dV);
             return new Visual[] { NewPageView };
+        }
+
+        /// <summary>
+        /// The series names as single lines, cut with an ellipsis where the work area is too narrow.
+        /// </summary>
+        private FormattedText[] GetLegendNames()
+        {
+            FormattedText[] names = new FormattedText[_seriesInformation.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetText(_seriesInformation[i].Name, 12, FontWeights.Normal);
+                names[i].MaxTextWidth = WorkAreaWidth - LegendTextOffset;
+                names[i].MaxLineCount = 1;
+                names[i].Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return names;
         }
 
         /// <summary>
